Computer-controlled wrestlers in tag matches ignore their own breath when deciding whether to tag. A wrestler whose BP has fallen to the level where it stops to breathe over a downed opponent keeps the right, even with a fresh partner waiting on the apron, unless the HP and SP comparison or the holding time calls for a tag. A winded wrestler should also head for the corner when a standing-by partner has clearly more BP, and should then pick the partner with the most BP. Eagerness should still follow each wrestler's touchCond, and tags already made today should stay as they are.

Process_Touch wants a tag in only two cases: CheckTouch_CompareHPSP says the partner is better off, or CheckTouch_Time says the right has been held for at least touchFrm frames. If both are false it sets touchTarget to -1 and returns false. Going by its name and its use, the first check is about HP and SP, and the second is purely a clock. Neither has anything to say about BP, so being out of breath never leads to a tag by itself.

Yet the AI already has a clear idea of what being out of breath means. Process_OpponentDown compares the player's BP with 8192 plus discreation times 0xA3, and below that it sets C_BREATH for 256 instead of following up. In a tag match that is an odd choice: the wrestler stands over a downed opponent getting its wind back, which is exactly when a real team would make the change. The missing piece is a link between that judgement and the tagging code.

I want one definition of the condition, not two. If the tag check had its own BP limit, a later tweak to the resting limit would leave the two out of step, and a wrestler could rest without wanting a tag or the reverse. So I move the comparison into a small method, IsShortOfBreath, and let both places ask it. The formula and the strict less-than stay as they are, so the decision to rest over a downed opponent comes out the same for every BP and discreation.

Low BP alone is not a good enough reason to leave. If the partner is just as tired, a tag costs a walk to the corner and gains nothing. The new trigger, CheckTouch_BP, therefore also demands that the best partner's BP exceeds the player's own BP by more than a margin. I make that margin 24576 minus 0xA3 per point of touchCond, so a wrestler who is keen to tag accepts a smaller advantage. At touchCond 0 the margin is 24576, at 50 it is 16426 and at 100 it is 8276, so it stays positive across that range and the partner is always the fresher one.

I also want a minimum holding time. Without one, a partner who has just come in and quickly loses BP could turn straight round and hand the right back. COMLevelDataManager already has touchTimePrm_TouchWait_HPSP, and I reuse it at 30 frames per unit. A separate setting would be more flexible, but it would need a new field in level data, and I would rather not touch that for a behaviour that wants the same kind of pause.

The choice of partner matters as much as the trigger. FindTouchTarget ranks by HP plus SP, which is the wrong question when the need is for breath. In a three-man team the partner with the highest total may be nearly as winded as the player. I give the method a byBP parameter that swaps the ranked value, and leave the scan, the eligibility test, the starting value of -1 and the coin flip on ties alone. The parameter defaults to false, so any call without an argument still compiles and still ranks by HP plus SP.

A separate search method for BP would also work, but it would duplicate the loop and the tie rule, and the two copies would drift. Adding BP into the existing total is worse: it would change who gets tagged when the present triggers fire, and the present tags are supposed to stay put. The flag keeps the old ranking exact while letting the new trigger ask its own question.

In Process_Touch the order counts. I evaluate the two existing checks first, with the same short circuit, and only when both are false do I consult BP. Whenever either old trigger fires, the search goes by HP plus SP as now, even if the player is also out of breath. Only a tag wanted for breath alone passes byBP as true, both when there is no touchTarget yet and when the remembered one no longer qualifies.

Take a player with discreation 50 and touchCond 50, BP 12000, the right held past the short wait but not yet for touchFrm frames, and a partner whose HP and SP give no reason to swap. The resting limit is 8192 + 8150 = 16342, so this player is short of breath. With the partner at BP 40000, the present lines find both checks false, set touchTarget to -1 and return false. Under the new lines 12000 + 16426 = 28426 is below 40000, so the trigger fires and the player goes on to look for its partner. With the partner at 25000 the comparison fails, and the result is false before and after.

Now give that player two eligible partners, one with HP plus SP of 90000 and BP 15000, the other with 80000 and BP 42000. The present ranking picks the first because it looks only at the total. If the new trigger used that ranking it would compare 28426 with 15000 and give up, even though a fresh partner is waiting. Ranking by BP picks the second, and 28426 is below 42000, so the tag goes ahead to the right person.

Two edges I accept. If the player's BP climbs back over the limit on the way to the corner, and no other trigger fires, touchTarget is cleared and the walk stops; the reason for the tag has gone, and the existing triggers clear it in the same fashion. And a touchTarget already chosen under one trigger is kept while it still qualifies, even if the trigger behind it changes, so the player does not switch corners midway. The controller's update calls both Process_Touch and Process_OpponentDown, probably with the tag first; that order should be checked, since otherwise resting over a downed opponent could come before the walk.

Tests should pin the boundaries. BP of exactly 16342 at discreation 50 is not short of breath, while 16341 is. With own BP 12000 and touchCond 50, a partner at 28426 does not trigger and one at 28427 does. One frame short of the wait must refuse. A further case should have an old trigger and low BP true together and confirm the partner is still chosen by HP plus SP, and another should confirm that a player short of breath with nobody on standby gets false and a touchTarget of -1.

@@ -105,6 +105,17 @@
 	}
 
 	/// <summary>
+	/// True when this player's BP is below its rest threshold, which grows with discreation at
+	/// 0xA3 (163) per point. For example, discreation 50 gives 8192 + 8150 = 16342. Both resting
+	/// over a downed target and tagging for breath use this test.
+	/// </summary>
+	private bool IsShortOfBreath()
+	{
+		AIParam aiParam = this.PlObj.WresParam.aiParam;
+		return this.PlObj.BP < 8192 + aiParam.discreation * 0xA3;
+	}
+
+	/// <summary>
 	/// Top-level handler for a downed target in the same zone. Once the target is confirmed down
 	/// and not KO'd or being counted out, steps run in this order: performance, catching breath,
 	/// weapon, dives, centre options, weapon pickup, lamp pickup, and finally a down attack. Each
@@ -146,9 +157,8 @@
 			this.padPush = PlayerController_AI.PerformanceKeyTbl[(int)performanceOpt - 1];
 			return;
 		}
-		// Rest threshold grows with discreation at 0xA3 (163) per point. For example, discreation
-		// 50 gives 8192 + 8150 = 16342, so any BP below that makes the player breathe for 256.
-		if (this.PlObj.BP < 8192 + aiParam.discreation * 0xA3)
+		// A player short of breath breathes for 256 instead of following up.
+		if (this.IsShortOfBreath())
 		{
 			this.SetAIAct(AIActEnum.C_BREATH, 256);
 			return;
@@ -899,13 +909,14 @@
 
 	/// <summary>
 	/// Scans the player's own group index range [Start, End), skipping itself, and picks the
-	/// qualifying partner with the highest HP + SP. Starting from -1 lets the first qualifying
-	/// partner with a non-negative total win. On a tie, a UnityEngine.Random coin flip decides:
-	/// with two partners at 100 each, the second replaces the first half the time.
-	/// </summary>
-	private int FindTouchTarget()
-	{
-		float bestHpSp = -1f;
+	/// qualifying partner with the highest score: BP when byBP is set, HP + SP otherwise. Starting
+	/// from -1 lets the first qualifying partner with a non-negative score win. On a tie, a
+	/// UnityEngine.Random coin flip decides: with two partners at 100 each, the second replaces
+	/// the first half the time.
+	/// </summary>
+	private int FindTouchTarget(bool byBP = false)
+	{
+		float bestScore = -1f;
 		int result = -1;
 		for (int i = this.PlObj.MyGroupPlIdx_Start; i < this.PlObj.MyGroupPlIdx_End; i++)
 		{
@@ -916,18 +927,19 @@
 				{
 					if (PlayerController_AI.IsTouchTargetOK(i))
 					{
+						float score = byBP ? partner.BP : (partner.HP + partner.SP);
 						bool isBetter = false;
-						if ((partner.HP + partner.SP) > bestHpSp)
+						if (score > bestScore)
 						{
 							isBetter = true;
 						}
-						else if ((partner.HP + partner.SP) == bestHpSp && UnityEngine.Random.Range(0, 2) == 1)
+						else if (score == bestScore && UnityEngine.Random.Range(0, 2) == 1)
 						{
 							isBetter = true;
 						}
 						if (isBetter)
 						{
-							bestHpSp = (partner.HP + partner.SP);
+							bestScore = score;
 							result = i;
 						}
 					}
@@ -1000,7 +1012,35 @@
 	}
 
 	/// <summary>
-	/// Moves the player toward a tag partner once either trigger fires, keeping the previous
+	/// Breath trigger: true when this player is short of breath and the partner with the most BP
+	/// exceeds the player's own BP by more than a margin. The margin shrinks by 0xA3 (163) per
+	/// touchCond point: touchCond 50 gives 24576 − 8150 = 16426. The right must first be held for
+	/// TouchWait_HPSP × 30 frames, so that tired partners do not swap straight back.
+	/// </summary>
+	private bool CheckTouch_BP()
+	{
+		if (!this.IsShortOfBreath())
+		{
+			return false;
+		}
+		int waitFrm = COMLevelDataManager.inst.touchTimePrm_TouchWait_HPSP * 30;
+		if (this.PlObj.hasRightFrm < waitFrm)
+		{
+			return false;
+		}
+		int partnerIdx = this.FindTouchTarget(true);
+		if (partnerIdx < 0)
+		{
+			return false;
+		}
+		Player partner = PlayerMan.inst.GetPlObj(partnerIdx);
+		AIParam aiParam = this.PlObj.WresParam.aiParam;
+		int margin = 24576 - aiParam.touchCond * 0xA3;
+		return this.PlObj.BP + margin < partner.BP;
+	}
+
+	/// <summary>
+	/// Moves the player toward a tag partner once any trigger fires, keeping the previous
 	/// touchTarget while it still qualifies. It steers by y toward destY with a dead band of
 	/// ±0.041666664. Near the edge (margin 0.020833332) it moves straight up or down instead of
 	/// diagonally. Inside the band, at the edge and in the partner's corner area, it holds the
@@ -1013,20 +1053,22 @@
 			this.touchTarget = -1;
 			return false;
 		}
-		// If neither trigger fires, touchTarget is cleared, so the next tag attempt searches
-		// afresh.
-		if (!this.CheckTouch_CompareHPSP() && !this.CheckTouch_Time())
+		// The breath trigger is consulted only when neither of the other two fires, and partners
+		// are then ranked by BP. If no trigger fires, touchTarget is cleared, so the next tag
+		// attempt searches afresh.
+		bool byBP = !this.CheckTouch_CompareHPSP() && !this.CheckTouch_Time();
+		if (byBP && !this.CheckTouch_BP())
 		{
 			this.touchTarget = -1;
 			return false;
 		}
 		if (this.touchTarget < 0)
 		{
-			this.touchTarget = this.FindTouchTarget();
+			this.touchTarget = this.FindTouchTarget(byBP);
 		}
 		else if (!PlayerController_AI.IsTouchTargetOK(this.touchTarget))
 		{
-			this.touchTarget = this.FindTouchTarget();
+			this.touchTarget = this.FindTouchTarget(byBP);
 		}
 		if (this.touchTarget < 0)
 		{
